Initialize-DhcpDeleteLeaseRequestParameters copies the Mac value into the request exactly as typed. Switches, Windows tools and inventories write the same address as hyphenated pairs, dotted groups of four or bare digits, so scripts must rewrite it themselves before asking for a lease to be deleted. Add an optional -NormalizeMac switch that accepts those notations, as well as colon-separated ones, and puts the address in the request as lower-case, colon-separated pairs. With the switch given, a value in none of these notations should produce an error quoting it and stop the cmdlet. Without the switch, nothing should change.

The cmdlet's job is to fill a DhcpDeleteLeaseRequestParameters object from an Ip and a Mac. Both are mandatory plain strings, and the comment above the parameters says outright that no address format is checked at binding. For the Mac, the whole treatment is one assignment, result.Mac = this.Mac, guarded only by the flag that its setter ran. Whatever notation the caller has is the notation that goes into the request.

That is awkward because a MAC address has several common spellings. 00-50-56-AB-CD-EF, 0050.56ab.cdef and 005056abcdef all name the same interface as 00:50:56:ab:cd:ef. A lease is identified here by its Ip and Mac, so the Mac usually comes from some other tool's output. The model's Validate may reject a foreign spelling, or the service may simply not match it; which of these happens still has to be checked. Either way the caller ends up writing the string handling, and this cmdlet is the natural place for it.

I make this an explicit switch and do not rewrite every Mac. Today's scripts get their string passed through untouched, and some may depend on that, for example on upper-case digits being kept. An unconditional rewrite would change the request for them without their asking. With NormalizeMac absent, or given as -NormalizeMac:$false, the local value is this.Mac and goes into result.Mac just as it does now.

A ValidatePattern attribute on Mac is another option, but it only refuses values and cannot convert them, and it would apply to callers who never asked for a check. Stripping all punctuation and counting twelve digits would be shorter than matching a pattern, but it is too forgiving: 0:05056abcde-f would pass, although it is more likely a damaged value than an address. For a request that deletes something, I prefer to accept only recognised layouts. So the expression takes six pairs joined by one separator, colon or hyphen, with a back-reference forcing the same separator throughout; or three groups of four joined by dots; or twelve bare digits. It is anchored with \A and \z, so a trailing newline is not let through either.

Taking 00-50-56-AB-CD-EF as input, the present code puts 00-50-56-AB-CD-EF in the object. With the switch, the pattern matches on its first branch, the separators are removed and the digits lowered to 005056abcdef, and joining them two at a time gives 00:50:56:ab:cd:ef. The dotted 0050.56ab.cdef is likewise copied verbatim today and ends as 00:50:56:ab:cd:ef under the switch. An address already in that form comes out identical, so running the conversion on clean data is harmless. Lower case is a choice of one stable spelling; hexadecimal digits mean the same in either case.

The interesting failures are near misses. 00:50-56:ab:cd:ef mixes separators, and 01-00-50-56-ab-cd-ef has seven pairs, the shape of a DHCP client identifier with a hardware type in front. I do not drop the leading 01, since that would be guessing which lease is meant. The helper returns null for both. A value with surrounding spaces is refused as well. A null or empty Mac should not get this far, because a mandatory string parameter refuses both at binding.

When the helper returns null, falling back to the raw string would be the wrong answer: the caller asked for a normalised address and would get an unnormalised one without being told. The cmdlet already has a convention for bad values, described in its header: messages are written as errors and an ArgumentException ends the run. I follow it, writing an InvalidArgument error that quotes the value and carries the value as its target, then throwing. This happens before the object is validated, so a caller with a bad Mac sees that message first and learns of any complaint about the Ip only on the next attempt. I accept that, because validating a half-filled object would add noise.

Two comments need to follow. The one above the parameters says that any format rule can only come from the model's Validate, which stops being true once NormalizeMac is given, so it has to name that exception. The header should also mention the switch, since it describes the values as simply copied. The conversion needs System.Text.RegularExpressions; the pair joining can use LINQ and string.Join.

A test should pin the default first: without the switch, a hyphenated upper-case Mac appears in the output unchanged, provided the model accepts it. With the switch, the four notations of one address should all give 00:50:56:ab:cd:ef. The mixed-separator and seven-pair values should each write an error containing the original text, stop the cmdlet and send no object down the pipeline. One case with -NormalizeMac:$false should behave like the default.

@@ -2,7 +2,8 @@
  * Builds a DhcpDeleteLeaseRequestParameters object from the mandatory Ip and Mac parameters,
  * copying each value whose setter ran, and then runs the object's Validate method. Any validation
  * messages are written as errors and end in an ArgumentException; otherwise the object goes to the
- * pipeline.
+ * pipeline. With NormalizeMac, the Mac value is first rewritten as lower-case colon-separated
+ * pairs, and a value in no known MAC notation is reported in the same way as a validation message.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -10,6 +11,7 @@
     using System.Linq;
     using System.Management.Automation;
     using System.Net.Http;
+    using System.Text.RegularExpressions;
     using EvteTo.Sdk.Nsx.Policy;
     using EvteTo.Bindings.Nsx.Policy.Model;
     using System.ComponentModel.DataAnnotations;
@@ -23,9 +25,18 @@
         private bool _IpSpecified;
         private string _Mac;
         private bool _MacSpecified;
+        private SwitchParameter _NormalizeMac;
+
+        // Six pairs joined by one kind of separator (colon or hyphen), three dotted groups of four,
+        // or twelve bare digits.
+        private static readonly Regex MacNotation = new Regex(
+            @"\A(?:[0-9A-Fa-f]{2}([:-])(?:[0-9A-Fa-f]{2}\1){4}[0-9A-Fa-f]{2}" +
+            @"|[0-9A-Fa-f]{4}\.[0-9A-Fa-f]{4}\.[0-9A-Fa-f]{4}" +
+            @"|[0-9A-Fa-f]{12})\z");
 
         // Both Ip and Mac are mandatory, but they are plain strings. No address format is checked
-        // at binding, so any such rule can only come from the model's Validate.
+        // at binding, so any such rule can only come from the model's Validate or, for Mac, from
+        // the conversion that NormalizeMac asks for.
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string Ip
         {
@@ -48,6 +59,27 @@
             }
         }
 
+        // Opt-in, so that without it the Mac value reaches the object exactly as it was given.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter NormalizeMac
+        {
+            get { return _NormalizeMac; }
+            set { _NormalizeMac = value; }
+        }
+
+        // Returns the address as lower-case colon-separated pairs, or null when the value is in
+        // none of the accepted notations.
+        private static string ToColonSeparatedMac(string mac)
+        {
+            if (!MacNotation.IsMatch(mac))
+            {
+                return null;
+            }
+
+            string digits = Regex.Replace(mac, "[:.-]", string.Empty).ToLowerInvariant();
+            return string.Join(":", Enumerable.Range(0, 6).Select(i => digits.Substring(i * 2, 2)));
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.DhcpDeleteLeaseRequestParameters");
@@ -60,7 +92,19 @@
 
             if (_MacSpecified)
             {
-                result.Mac = this.Mac;
+                string mac = this.Mac;
+                if (this.NormalizeMac)
+                {
+                    mac = ToColonSeparatedMac(this.Mac);
+                    if (mac == null)
+                    {
+                        string message = string.Format("Mac '{0}' is not a MAC address in colon, hyphen, dotted or bare notation.", this.Mac);
+                        WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(message), "MacNotationNotRecognized", System.Management.Automation.ErrorCategory.InvalidArgument, this.Mac));
+                        throw new System.ArgumentException();
+                    }
+                }
+
+                result.Mac = mac;
             }
 
             var helperValidationContext = new System.ComponentModel.DataAnnotations.ValidationContext(result);
